The elevator's cruising speed and the slow speed it settles to before a stop are fixed numbers in the script, so tuning the ride to the cutscene means editing code. Make both adjustable per scene in the inspector, with existing scenes riding exactly as now.

SpeedCalculation drives the ride from literals. In state 1 the speed grows by 4 per second until it is no longer below 4 and is then set to 4. In state 2, entered when the main camera changes, it falls by 2 per second until it is no longer above 0.5 and is then held at 0.5. Those two limits decide how fast the car travels and how gently it arrives, yet the component offers only its clips and object references for adjustment, so timing a ride against a cutscene needs a code change.

I want the two limits as public fields, topSpeed and approachSpeed, beside the public audio clips, since that is how this class already takes its scene settings. Their initial values are 4 and 0.5, and Unity uses a field initializer when a saved component has no value for it, so existing scenes keep their ride. I leave the rates of 4 and 2 per second alone: the limits are what shape the cruise and the arrival, and four interdependent knobs would be harder to set sensibly. Passing the speeds in from a caller would make no sense either, because Update is what runs the ride; the one call I know of from the animation events is ElevatorStop, which takes no arguments and is unaffected.

With frames of 0.02 s, a speed of 3.99 becomes 4.07 and is pulled back to 4 on the next frame; the defaults give the same. With topSpeed at 6, that 4.07 goes on to 4.15 and the ramp takes about 1.5 s instead of 1 s. With approachSpeed at 1, braking from 4 lasts 1.5 s rather than 1.75 s.

A limit of zero could leave the car hanging in the shaft, so a Range keeps both at 0.1 or more. An approachSpeed above topSpeed would make the car jump faster when it should brake, which the field comment warns about. A high topSpeed also needs more room: slowing from 6 to 0.5 covers almost 9 units, more than the 8.45 of the red car's ride, so it would arrive still braking. The comments that quote ride times have to say they assume the defaults. A test should pin the default ramp and braking, then check that changed limits are the values the speed settles on.

@@ -28,6 +28,12 @@
     public AudioClip moveSound;
     public AudioClip stopSound;
     public AudioClip stopClickSound;
+    /// <summary>
+    /// Cruising speed, and the speed held after braking, in units per second. Keep approachSpeed
+    /// below topSpeed, or the car speeds up when it should brake.
+    /// </summary>
+    [Range(0.1f, 20f)] public float topSpeed = 4f;
+    [Range(0.1f, 20f)] public float approachSpeed = 0.5f;
 
     /// <summary>
     /// The thresholds in MoveElevators lie within 0.008 of these heights, and a car that crosses
@@ -122,8 +128,8 @@
         if (movingState == 1 || movingState == 2)
         {
             // Example: red rising from posMid (y -4.225) must pass 4.225, about 8.45 units. With
-            // no camera change, the 1 s ramp from 0 to 4 covers 2 units and the rest takes about
-            // 1.6 s, so the ride lasts about 2.6 s.
+            // the default topSpeed and no camera change, the 1 s ramp from 0 to 4 covers 2 units
+            // and the rest takes about 1.6 s, so the ride lasts about 2.6 s.
             if (!ProgressManager.instance.data.elevatorPos)
             {
                 currentElevator.position = new Vector3(currentElevator.position.x, currentElevator.position.y + speed * Time.deltaTime, currentElevator.position.z);
@@ -190,21 +196,21 @@
     }
 
     /// <summary>
-    /// State 1 adds 4 per second and reaches 4 in about 1 s; one frame may overshoot (3.98 + 4 ×
-    /// 0.016 = 4.044) before the else clamps it. State 2 removes 2 per second, so slowing from 4 to
-    /// the 0.5 floor takes 1.75 s.
+    /// State 1 adds 4 per second up to topSpeed, reaching the default 4 in about 1 s; one frame may
+    /// overshoot (3.98 + 4 × 0.016 = 4.044) before the else clamps it. State 2 removes 2 per second
+    /// down to approachSpeed, so slowing from 4 to the default 0.5 takes 1.75 s.
     /// </summary>
     void SpeedCalculation()
     {
         if (movingState == 1)
         {
-            if (speed < 4)
+            if (speed < topSpeed)
             {
                 speed += 4 * Time.deltaTime;
             }
             else
             {
-                speed = 4;
+                speed = topSpeed;
             }
             // Any change of the main camera is taken as the cue to start slowing down.
             if (Camera.main != currentCamera)
@@ -216,13 +222,13 @@
         }
         if (movingState == 2)
         {
-            if (speed > 0.5f)
+            if (speed > approachSpeed)
             {
                 speed -= 2 * Time.deltaTime;
             }
             else
             {
-                speed = 0.5f;
+                speed = approachSpeed;
             }
         }
     }
